Entries built from an FTP directory listing always report UnixPerms as 0, even when the server's raw listing line spells the permissions out. UnixPerms should carry the nine read, write and execute bits when the line gives them, either as an ls-style permission column or as a UNIX.mode fact in a machine-readable listing. It should stay 0 when the line says nothing usable. The declared default of UnixPerms is also wrong: it claims 511 while entries start at 0, so a genuine 511 passes for an unset value. It should declare 0.

The constructor that takes a listing line fills in its fields and sets RawUnixPerms to the literal 0 just before it works out the file type. Nothing about that 0 depends on the input. ReadUnixPerms hands back RawUnixPerms unchanged, so the public property says 0 for a world-writable directory and for a private file alike. A caller cannot tell "no permissions granted" from "nobody looked".

The information is at hand, though. The FTP client builds its last list entry by passing name, path, size, type, dates, format and finally the raw data of the line, and that last argument is the unparsedName the constructor receives. So the cause is simply that the text is kept but never read for permissions. Getting the value from there needs no new parameter and no change in the client, which keeps the existing call compiling as it is.

Two kinds of line carry Unix permissions in practice. The ls style starts with a type character and nine permission characters. The machine-readable style starts with facts separated by semicolons, and many servers add the UNIX.mode fact holding an octal number. I want one small private reader for each, with the constructor trying the column first and the fact second. They share so little that one combined routine would only be harder to follow.

I considered switching on the entryFormat argument to choose a reader. That ties the result to numeric codes whose meaning I would have to confirm, and it loses the permissions whenever the format is reported as unknown. The shape of the line is strong evidence by itself: nine characters that each have to be the expected letter, a dash or a known special mark, followed by a separator, are very unlikely to occur by accident. Checking the text is both simpler and stricter.

Take the line "drwxr-xr-x 2 ftp ftp 4096 Jan 01 00:00 pub". Today the constructor stores 0. With the column reader each character after the first shifts in one bit, giving 111 101 101, which is 493, or 755 in octal. For "type=file;size=10;UNIX.mode=0644; a.txt" the present result is again 0. The column reader rejects it, because the second character is "y" and the eleventh is no separator, and the fact reader then folds the octal digits into 420.

The special marks need care. A lower-case s or t in an execute position means the special bit and execute are both set, while the upper-case form means execute is not set. So "-rwsr-xr-x" has to give 493 and "-rwSr--r--" has to give 420. I keep only the nine ordinary bits and do not add the setuid, setgid or sticky ones. The SFTP side of this class probably reports just those nine, and the same property should not have a different range depending on the protocol. For the same reason the octal value is masked with 511, so that 0100644 and 0644 both give 420.

File names must not be mistaken for facts. In a machine-readable line the facts end at the first space and the name follows, so I look only at the text before that space. A file called "UNIX.mode=0777; x" therefore cannot influence the result. Fact names are case-insensitive, so the comparison ignores case. If the value holds anything but octal digits, the result is 0 rather than a half-read number, and no exception is raised, since a strange line should not break a listing that works today.

The eleventh character is a blank in most listings, but it can also be a plus, a dot or an at sign where the server marks access lists or extended attributes. Those have to be accepted, otherwise such entries would stay at 0. Lines shorter than eleven characters, Windows-style lines and a null unparsedName all fall through to 0, which is what they give now.

The second fault sits on the public property. It is marked with a default of 511, while the initialisation code sets RawUnixPerms to 0. Anything that consults the attribute, such as a designer deciding what to persist, treats 511 as not worth saving and 0 as a deliberate choice. That matters more once listings can really produce 511 for "drwxrwxrwx". Declaring 0 makes the attribute agree with the stored start value. Starting entries at 511 instead would invent permissions nobody granted, so I reject that direction.

Tests should pin the two example lines above, the upper and lower case special marks, a trailing plus, a mode with file-type digits in front, a malformed mode such as 06x4, and a Windows-style line that stays at 0. One more should read the default attribute of UnixPerms and compare it with a new entry. A caller who sets UnixPerms by hand notices nothing, because the setter path only stores the given value. What callers do notice is non-zero values after an FTP listing and the changed declared default.

@@ -159,7 +159,7 @@
 			}
 		}
 
-		[DefaultValue(511)]
+		[DefaultValue(0)]
 		public int UnixPerms {
 			get {
 				try {
@@ -347,6 +347,33 @@
     
     public void WritePrincipal(string value) {
         RawPrincipal = (string) (value);
+    }
+    
+    
+    // Reads the permission column of an ls-style line ("drwxr-xr-x 2 ...").
+    // Returns the nine permission bits, or 0 if the line has no such column.
+    private static int PermsFromSymbols(string line) {
+        const string symbols = "rwxrwxrwx";
+        // the column ends with a blank or with an ACL/attribute mark
+        if ((line == null) || (line.Length < 11) || (" \t+.@".IndexOf(line[10]) < 0)) {
+            return 0;
+        }
+        int perms = 0;
+        for (int i = 0; i < symbols.Length; i++) {
+            char c = line[i + 1];
+            bool execute = (i % 3 == 2);
+            perms <<= 1;
+            if ((c == symbols[i]) || (execute && ((c == 's') || (c == 't')))) {
+                perms |= 1;
+            }
+            else {
+                // upper case: the special bit is set, execute is not
+                if ((c != '-') && !(execute && ((c == 'S') || (c == 'T')))) {
+                    return 0;
+                }
+            }
+        }
+        return perms;
     }
     
     
@@ -373,6 +400,31 @@
     }
     
     
+    // Reads the UNIX.mode fact of a machine-readable line ("type=file;UNIX.mode=0644; name").
+    // Returns the nine permission bits, or 0 if the fact is absent or malformed.
+    private static int PermsFromFacts(string line) {
+        const string modeFact = "UNIX.mode=";
+        // the facts end at the first space, the file name follows
+        int end = (line == null) ? -1 : line.IndexOf(' ');
+        if ((end < 0)) {
+            return 0;
+        }
+        foreach (string fact in line.Substring(0, end).Split(';')) {
+            if (fact.StartsWith(modeFact, System.StringComparison.OrdinalIgnoreCase)) {
+                int perms = 0;
+                foreach (char c in fact.Substring(modeFact.Length)) {
+                    if ((c < '0') || (c > '7')) {
+                        return 0;
+                    }
+                    perms = ((perms << 3) | (c - '0')) & 511;
+                }
+                return perms;
+            }
+        }
+        return 0;
+    }
+    
+    
     
     
     public FtpListEntryData(string name, string path, long size, short fileType, System.DateTime creationTime, System.DateTime modificationTime, System.DateTime accessTime, short entryFormat, string unparsedName) {
@@ -384,7 +436,10 @@
         RawAccessTime = (System.DateTime) ((ValueUtilities.ZeroDate()));
         RawModificationTime = (System.DateTime) ((ValueUtilities.ZeroDate()));
         RawUnparsedName = (string) ((""));
-        RawUnixPerms = (int) ((0));
+        RawUnixPerms = (int) ((PermsFromSymbols(unparsedName)));
+        if ((RawUnixPerms == 0)) {
+            RawUnixPerms = (int) ((PermsFromFacts(unparsedName)));
+        }
         {
             short fileTypeCode = fileType;
             if ((fileTypeCode == (short) ((1)))) {
